Appointing or dismissing a deputy, or impeaching the head, sends a request and leaves the whole box usable until the answer comes. The player can press the button again, start another action or leave, and an answer that finds the box gone never reaches the member list.

While such a request is unanswered, only viewing the member and the pressed button should stay on screen, and the pressed button should do nothing. A close click should take effect once the wait ends. A refusal, or about ten seconds without an answer, should bring the usual buttons back.

The three rank actions in this box, BtnPostUp, BtnPostDown and BtnImpeach, each do one thing today: they send a request for mRoleId with "ReturnArmyMilitaryAffairs" as the reply name. Nothing records that a request is on its way. The comment in the BtnPostUp branch says the box stays open until the reply arrives and closes only on success, so there is always a stretch of time in which the box is open, idle-looking and fully clickable.

Two things go wrong in that stretch. The first is plain repetition: every extra press on the same button sends the same request again. The second is worse. The success branch of ReturnArmyMilitaryAffairs is what passes the result on as "ReturnArmyMemberChange", so the member list depends on this box still existing when the answer arrives. If the box is gone, that handler most likely never runs, and the list probably keeps showing the old rank.

Leaving early is easy. Any button the click handler does not name closes the box at once, and the file's own header says transfer and kick-out close it too. Chat is another way out: HRSceneChat looks this box up by its type, probably in order to close it. So a player who promotes someone and then taps close can lose the update without any sign of it.

Take a head, rank 2, looking at an ordinary member, rank 0. BtnPostUp and BtnTransfer are both shown. Under the present lines, pressing BtnPostUp twice sends two promotions for the same mRoleId. Pressing BtnPostUp and then the close button destroys the scene immediately, and a later reply with Result 0 has no box left to forward it.

With the new lines the first press calls BeginWait with "BtnPostUp" before the request goes out. mPendingButton holds that name, and BtnChat, BtnPostDown, BtnTransfer, BtnKickOut and BtnImpeach are switched off. A second press on BtnPostUp meets the check at the top of the handler and returns. A close click only sets mCloseAsked. When Result 0 arrives, the notification is posted and the box closes, so the list hears of the change.

If the answer is a refusal instead, say Result 1, the warning with data.Detail appears as it does now and then EndWait runs. It clears mPendingButton and calls ShowRankButtons, so the same head sees BtnPostUp and BtnTransfer again and can act. If a close was asked for meanwhile, EndWait closes the box instead of restoring it. I think that is right: the player has already said they are finished, and the warning is still raised first.

One way round all this would be to give the requests "ReturnArmyMemberChange" as their reply name, so that the list hears the answer directly. I do not want that. This box would then no longer learn the result, could neither close on success nor show data.Detail itself, and repeated presses would still go out. How the list treats a refused rank change would also have to be checked. Keeping the reply here and keeping the box alive for it leaves the messages exactly as they are.

Another option is to ignore clicks silently and leave all the buttons in place. That solves the logic but leaves a player pressing buttons that do not respond. Hiding the other actions tells them something is in progress, and SetButtonActive already does that job for the rank rules. I keep the pressed button visible on purpose. It marks which action is running, and it also catches the second tap of a double click, which might otherwise fall through to something behind it that counts as a close.

To bring the buttons back I need the rank rules in a form I can run more than once. At present they sit at the end of InitData, after the name and title are filled in. I move them into ShowRankButtons with their conditions untouched and let InitData call it. The player's own rank is then read only there, so the selfType local leaves InitData, while memberType stays because the title label needs it. Both ranks are read afresh on restore, which suits a refusal caused by a rank that has changed in the meantime.

BtnChat does not depend on rank, so ShowRankButtons leaves it alone. BeginWait hides it along with the others and EndWait shows it again. That assumes the button is active in the prefab to begin with, which is almost certainly so but worth a look. BtnInfo is not in HeldButtons at all: viewing the line-up leaves this box open, so it cannot lose the reply.

A wait with no end would be a new fault, since a dropped connection would leave the player with a box that refuses to close. WaitForReply therefore runs beside the request and calls EndWait after ReplyWaitSeconds, which is 10. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. It needs System.Collections for IEnumerator. Once the limit passes, the usual buttons return, or the box closes if that was asked for. An answer that comes later, with the box still open, is handled as before.

Two overlaps deserve care. A refusal followed at once by a new request could leave the earlier coroutine still looping. Both loops then read the same mWaitEnd, and whichever finishes first clears mPendingButton, so the other finds null and does nothing. And a late refusal of a first request may end the wait for a second one early. The replies carry nothing that I use here to tell them apart, and the effect is only that the buttons return sooner, or the box closes sooner if that was asked for, so I accept that.

BeginWait has to come before the send call, not after it. If a reply were ever delivered inside the send call, starting the wait afterwards would mark as pending something already answered, and a refused request would then hold the buttons for the full limit. Starting first makes either order safe. This does not cover a box closed from outside during the wait, for instance by a chat opened elsewhere; that reply would still be lost, and it would have to be handled where the closing happens.

A test should pin the sequence more than the looks. Pressing BtnPostUp twice should produce one request. A close click during the wait should leave the scene alive until Result 0 arrives, with "ReturnArmyMemberChange" posted before the scene goes. A refusal should restore the set of buttons the two ranks allow, and a refusal after a close click should both warn and close. Finally, with no reply at all, the buttons should be back after ten seconds and the same action should send again. Outside a wait, every button should behave as it does today.

@@ -3,8 +3,11 @@
  * actions. The target's id and rank come from HRLogicArmyCorpBoxManager, and the player's own rank
  * from HRLogicArmyCorp. InitData hides or shows each button by comparing the two ranks. Promote,
  * demote and impeach send their requests with "ReturnArmyMilitaryAffairs" as the reply name.
+ * While one of these three is unanswered, the other actions are held back and a close click is
+ * kept for later, so that the reply always finds the box open.
  * Transfer and kick-out pass the work to other boxes and close this one.
  */
+using System.Collections;
 using UnityEngine;
 using PublicClass;
 using ZalveFen;
@@ -14,7 +17,8 @@
 /// Box for one guild member, opened by HRLogicArmyCorpBoxManager.SetArmyCorpMenberType. It shows
 /// the buttons the player's rank allows on that member: view, private chat, appoint or dismiss
 /// the deputy, hand over the guild, kick out, impeach the head. A change of rank is reported to
-/// the member list with "ReturnArmyMemberChange".
+/// the member list with "ReturnArmyMemberChange", which is why the box waits for the reply before
+/// it closes.
 /// </summary>
 public class HRSceneArmyMilitaryAffairs : GTScene
 {
@@ -22,6 +26,34 @@
     /// Id of the member the box acts on, set in InitData and used by every button.
     /// </summary>
     private long mRoleId;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the box waits for the reply to a rank request.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+
+    /// <summary>
+    /// Buttons that send a request or lead away from the box. They do nothing during a wait.
+    /// </summary>
+    private static readonly string[] HeldButtons =
+    {
+        "BtnChat", "BtnPostUp", "BtnPostDown", "BtnTransfer", "BtnKickOut", "BtnImpeach"
+    };
+
+    /// <summary>
+    /// Name of the button whose request is unanswered, or null when the box is not waiting.
+    /// </summary>
+    private string mPendingButton = null;
+
+    /// <summary>
+    /// Real time at which the current wait is given up.
+    /// </summary>
+    private float mWaitEnd = 0f;
+
+    /// <summary>
+    /// Set when the player asks to close the box during a wait.
+    /// </summary>
+    private bool mCloseAsked = false;
 
     protected override void OnOnDestroy()
     {
@@ -65,25 +97,36 @@
     }
 
     /// <summary>
+    /// Fills in the member's name and rank title and shows the buttons the ranks allow.
+    /// </summary>
+    private void InitData(GameObject ui)
+    {
+        mRoleId = HRLogicArmyCorpBoxManager.GetInstance().GetRoleId();
+        ARMYCORPMEMBERTYPE memberType = HRLogicArmyCorpBoxManager.GetInstance().GetArmyCorpMenberType();
+        ArmyCorpMemberData data = HRLogicArmyCorp.GetInstance().GetArmyCorpMemberDataById(mRoleId);
+
+        UILabel labelName = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelName");
+        if (labelName != null && data != null)
+        {
+            labelName.text = data.Name;
+        }
+        UILabel labelTitle = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelTitle");
+        if (labelTitle != null)
+        {
+            labelTitle.text = HRLogicArmyCorp.GetInstance().GetArmyCorpTitleByType(memberType);
+        }
+
+        ShowRankButtons(ui);
+    }
+
+    /// <summary>
+    /// Shows or hides each button that depends on rank. Also used to bring them back after a wait.
     /// Ranks compare by their number: MEMBER 0, DEPUTYHEAD 1, HEAD 2.
     /// </summary>
-    private void InitData(GameObject ui)
-    {
-        mRoleId = HRLogicArmyCorpBoxManager.GetInstance().GetRoleId();
+    private void ShowRankButtons(GameObject ui)
+    {
         ARMYCORPMEMBERTYPE selfType = HRLogicArmyCorp.GetInstance().GetArmycorpMenberType();
         ARMYCORPMEMBERTYPE memberType = HRLogicArmyCorpBoxManager.GetInstance().GetArmyCorpMenberType();
-        ArmyCorpMemberData data = HRLogicArmyCorp.GetInstance().GetArmyCorpMemberDataById(mRoleId);
-
-        UILabel labelName = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelName");
-        if (labelName != null && data != null)
-        {
-            labelName.text = data.Name;
-        }
-        UILabel labelTitle = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelTitle");
-        if (labelTitle != null)
-        {
-            labelTitle.text = HRLogicArmyCorp.GetInstance().GetArmyCorpTitleByType(memberType);
-        }
 
         SetButtonActive(ui, "BtnPostUp", selfType == ARMYCORPMEMBERTYPE.HEAD && memberType == ARMYCORPMEMBERTYPE.MEMBER);
         SetButtonActive(ui, "BtnPostDown", selfType == ARMYCORPMEMBERTYPE.HEAD && memberType == ARMYCORPMEMBERTYPE.DEPUTYHEAD);
@@ -106,19 +149,81 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for a reply. Call it before the request is sent. The pressed button stays
+    /// on screen to show what is running; the other held buttons are hidden.
+    /// </summary>
+    private void BeginWait(string buttonName)
+    {
+        mPendingButton = buttonName;
+        mWaitEnd = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        foreach (string held in HeldButtons)
+        {
+            if (!held.Equals(buttonName))
+            {
+                SetButtonActive(mUI, held, false);
+            }
+        }
+        StartCoroutine(WaitForReply());
+    }
+
+    private IEnumerator WaitForReply()
+    {
+        while (mPendingButton != null && Time.realtimeSinceStartup < mWaitEnd)
+        {
+            yield return null;
+        }
+        // Null means that the reply has already ended the wait.
+        if (mPendingButton != null)
+        {
+            EndWait();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without a success: closes the box if the player asked for it meanwhile,
+    /// otherwise brings the buttons back.
+    /// </summary>
+    private void EndWait()
+    {
+        mPendingButton = null;
+        if (mCloseAsked)
+        {
+            CloseBox();
+            return;
+        }
+        ShowRankButtons(mUI);
+        SetButtonActive(mUI, "BtnChat", true);
+    }
+
+    /// <summary>
+    /// Closes the box, or notes the wish when a reply is still awaited.
+    /// </summary>
+    private void CloseBox()
+    {
+        if (mPendingButton != null)
+        {
+            mCloseAsked = true;
+            return;
+        }
+        GTSceneManager.GetInstance().DestoryScene(this);
+    }
+
     private void ReturnArmyMilitaryAffairs(Notification ev)
     {
         ResultData data = (ResultData)ev.data;
         if (data.Result == 0)
         {
             // A successful reply is passed on unchanged to the member list, and then the box
-            // closes. A failure keeps the box open and shows data.Detail as a warning.
+            // closes. A failure shows data.Detail as a warning and keeps the box open, unless the
+            // player asked to close it during the wait.
             NotificationCenter.DefaultCenter().PostNotification(this, "ReturnArmyMemberChange", data);
             GTSceneManager.GetInstance().DestoryScene(this);
         }
         else
         {
             HRSceneManager.GetInstance().AddDisplayWarmingText(data.Detail);
+            EndWait();
         }
     }
 
@@ -127,6 +232,12 @@
         if (DebugLogSwitch)
         {
             Debug.Log("Click=" + click.name);
+        }
+
+        if (mPendingButton != null && System.Array.IndexOf(HeldButtons, click.name) >= 0)
+        {
+            // A rank request is still unanswered.
+            return;
         }
 
         if (click.name.Equals("BtnInfo"))
@@ -146,16 +257,19 @@
         }
         else if (click.name.Equals("BtnPostUp"))
         {
-            // The box stays open until the reply reaches ReturnArmyMilitaryAffairs, which closes
-            // it only on success.
+            // The box stays open until the reply reaches ReturnArmyMilitaryAffairs or the wait
+            // runs out. The wait starts first, so that no reply can come before it.
+            BeginWait(click.name);
             HRLogicArmyCorp.GetInstance().SendArmyCorpPostUp(mRoleId, "ReturnArmyMilitaryAffairs");
         }
         else if (click.name.Equals("BtnPostDown"))
         {
+            BeginWait(click.name);
             HRLogicArmyCorp.GetInstance().SendArmyCorpPostDown(mRoleId, "ReturnArmyMilitaryAffairs");
         }
         else if (click.name.Equals("BtnImpeach"))
         {
+            BeginWait(click.name);
             HRLogicArmyCorp.GetInstance().SendArmyCorpImpeach(mRoleId, "ReturnArmyMilitaryAffairs");
         }
         else if (click.name.Equals("BtnTransfer"))
@@ -172,8 +286,8 @@
         }
         else
         {
-            // Any button not named above just closes the box.
-            GTSceneManager.GetInstance().DestoryScene(this);
+            // Any button not named above just closes the box, at once or when the wait is over.
+            CloseBox();
         }
     }
 }
